The three file pickers, OpenExcelFile, OpenBTWFile and OpenTextFile, are the same thirty-odd lines copied three times. Only the filter string and the "Please Select … File!" text differ between them. Each copy also carries an inner else that can never run, because a string length that is not greater than zero is always zero, so its "File Format Error!" text is never reached. Any fix to the picker flow currently has to be made three times. Please collapse them into one shared flow. Callers must see exactly the same results, messages and filters as today.

Each of the three public pickers builds an OpenFileDialog, sets its Filter and calls ShowDialog without looking at the result. It then copies ofd.FileName into sFileName and decides success purely from that name. The structure is identical in all three. A non-empty name clears sErrorMessage and returns true. Otherwise the code enters an else that tests the length again and sets a method-specific message before returning false. Around all of this is a catch that returns false with the exception's message. Only two literals vary between the copies: the filter ("All Files|*.*", then "Flash Files (*.btw)|*.btw|All Files|*.*", then "Flash Files (*.txt)|*.txt|All Files|*.*") and the cancel message ("Please Select Excel File!", "Please Select BTW File!", "Please Select Text File!").

That makes this textbook duplication, and the copies already show the usual cost. The comment explaining that the dialog result is ignored and that the empty-name check detects cancel sits only in the Excel copy, even though the other two depend on the same trick. A change to the flow, such as honouring the dialog result or setting an initial directory, would have to be repeated three times and kept in step by hand.

The nested else is also dead code. The outer test is sFileName.Length > 0. When that fails, Length can only be 0, because a string length is never negative. The inner sFileName.Length == 0 test is therefore always true, and the branch that sets "File Format Error!" can never execute. FileName on an OpenFileDialog is an empty string rather than null when nothing was picked, so there is no null path that could slip past either test. Dropping that branch changes nothing anyone can observe, and it removes a message that suggests the code validates formats when it does not.

My plan is one private static helper that takes the filter and the cancel message as plain string arguments, plus the same two ref parameters the public methods already have. It runs the existing flow once. The three public methods keep their exact signatures and each becomes a single call to the helper with its own two literals. Callers elsewhere in the program keep calling OpenExcelFile, OpenBTWFile and OpenTextFile by name with ref arguments, so those names and shapes must not move.

I considered turning the three into one public method that takes some kind of file-kind selector. That would break every existing call site and force a new public vocabulary on callers for no gain, so the helper stays private. I also looked at folding in the instance method OpenDialog, which also shows a file dialog. It has a different contract: it returns the path as a string, starts in the Documents folder, and decides success from DialogResult.OK rather than from an empty name. Bringing it under the same helper would need extra parameters for the initial directory and for which success test to use, which would make the shared code harder to read than the duplication it removes. It stays as it is.

Behaviour has to match the current code precisely, including the order of assignments. In the present code, sFileName is assigned only after ShowDialog returns. If constructing or showing the dialog throws, the catch runs before that assignment, so the caller's sFileName keeps whatever it held. The helper preserves that order: it assigns the name after ShowDialog inside the same try. On the success path sErrorMessage is set to an empty string, as now. On the cancel path it gets the passed-in message. On the exception path it gets e.Message. sErrorMessage is never touched before the dialog closes, which also matches the originals.

I do not wrap the dialog in a using block, even though it is disposable. None of the three copies dispose it today, and this is meant to be a pure consolidation, not a change in resource handling. The comment about ignoring the dialog result moves into the helper, where it now covers all three pickers instead of one.

Two concrete cases show that nothing changes. Suppose the user opens OpenBTWFile and presses Cancel. Today ShowDialog returns Cancel, which is ignored, and FileName is "". The outer test fails, the inner test succeeds, sErrorMessage becomes "Please Select BTW File!" and the method returns false. With the helper, the filter passed in is the same "Flash Files (*.btw)|*.btw|All Files|*.*", FileName is again "", the single length test fails, and sErrorMessage is set from the passed-in "Please Select BTW File!", with false returned.

Now suppose the user picks C:\data\list.txt in OpenTextFile. Today sFileName becomes that path, sErrorMessage becomes "", and the method returns true. With the helper the result is the same path, the same empty message and the same true.

The exception path deserves a specific note. ShowDialog requires a single-threaded apartment. When any of these methods is called from a thread that is not STA, the call throws before FileName is read. Today that yields false, sErrorMessage carrying the exception text, and sFileName left untouched. The helper produces the same outcome, because the whole body, from construction through the length test, sits inside one try with the same catch.

The documentation comments above the public methods remain accurate. The Excel one describes the "All Files" filter and the cancel message, both still passed verbatim. The BTW and text ones say "Same flow as OpenExcelFile", which is now literally true because all three share one body. I add a summary to the helper itself. It states that the dialog result is not consulted, that an empty name means cancel, and that an exception leaves sFileName unchanged. The unreachable message no longer exists, so no comment mentions it.

Nothing else in the class needs to change. The DB helpers, validators, structs and OpenDialog do not depend on these pickers. The file already imports System.Windows.Forms for OpenFileDialog and System for Exception, so the helper needs no new using directives.

Testing an interactive dialog is awkward, but two things can be pinned down. First, a test running on a non-STA thread, which is probably the default for the test runner, can call each of the three public pickers with a pre-set sFileName such as "keep". It should assert that the result is false, that sFileName is still "keep", and that sErrorMessage is non-empty. That checks the assignment order and the catch survive the consolidation. Second, under an STA thread with UI automation dismissing the dialog, a cancel should produce exactly the three existing messages, one per method. That guards against the literals being swapped between wrappers, which is the most likely mistake in a change like this.

@@ -379,10 +379,39 @@
         /// </summary>
         public static bool OpenExcelFile(ref string sFileName, ref string sErrorMessage)
         {
+            return PickFile("All Files|*.*", "Please Select Excel File!", ref sFileName, ref sErrorMessage);
+        }
+
+        /// <summary>
+        /// Same flow as OpenExcelFile, with the filter listing *.btw first; "All Files" remains
+        /// selectable, so the extension is not enforced.
+        /// </summary>
+        public static bool OpenBTWFile(ref string sFileName, ref string sErrorMessage)
+        {
+            return PickFile("Flash Files (*.btw)|*.btw|All Files|*.*", "Please Select BTW File!", ref sFileName, ref sErrorMessage);
+        }
+
+        /// <summary>
+        /// Same flow as OpenExcelFile, with *.txt as the first filter entry and a text-file prompt
+        /// on cancel.
+        /// </summary>
+        public static bool OpenTextFile(ref string sFileName, ref string sErrorMessage)
+        {
+            return PickFile("Flash Files (*.txt)|*.txt|All Files|*.*", "Please Select Text File!", ref sFileName, ref sErrorMessage);
+        }
+
+        /// <summary>
+        /// Shared flow of the file pickers above: shows an open dialog with the given filter and
+        /// reports the chosen name. The dialog result is not consulted; an empty FileName is what
+        /// marks a cancel and yields false with sMissingMessage. Any exception returns false with
+        /// its message, and if it is thrown before the dialog closes sFileName keeps its old value.
+        /// </summary>
+        private static bool PickFile(string sFilter, string sMissingMessage, ref string sFileName, ref string sErrorMessage)
+        {
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "All Files|*.*";
+                ofd.Filter = sFilter;
                 // The dialog result is ignored; the empty-name check below is what detects cancel.
                 ofd.ShowDialog();
                 sFileName = ofd.FileName;
@@ -391,95 +420,9 @@
                     sErrorMessage = "";
                     return true;
                 }
-                else
-                {
-                    if (sFileName.Length == 0)
-                    {
-                        sErrorMessage = "Please Select Excel File!";
-                        return false;
-                    }
-                    else
-                    {
-                        sErrorMessage = "File Format Error!";
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                sErrorMessage = e.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OpenExcelFile, with the filter listing *.btw first; "All Files" remains
-        /// selectable, so the extension is not enforced.
-        /// </summary>
-        public static bool OpenBTWFile(ref string sFileName, ref string sErrorMessage)
-        {
-            try
-            {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "Flash Files (*.btw)|*.btw|All Files|*.*";
-                ofd.ShowDialog();
-                sFileName = ofd.FileName;
-                if (sFileName.Length > 0)
-                {
-                    sErrorMessage = "";
-                    return true;
-                }
-                else
-                {
-                    if (sFileName.Length == 0)
-                    {
-                        sErrorMessage = "Please Select BTW File!";
-                        return false;
-                    }
-                    else
-                    {
-                        sErrorMessage = "File Format Error!";
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                sErrorMessage = e.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OpenExcelFile, with *.txt as the first filter entry and a text-file prompt
-        /// on cancel.
-        /// </summary>
-        public static bool OpenTextFile(ref string sFileName, ref string sErrorMessage)
-        {
-            try
-            {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "Flash Files (*.txt)|*.txt|All Files|*.*";
-                ofd.ShowDialog();
-                sFileName = ofd.FileName;
-                if (sFileName.Length > 0)
-                {
-                    sErrorMessage = "";
-                    return true;
-                }
-                else
-                {
-                    if (sFileName.Length == 0)
-                    {
-                        sErrorMessage = "Please Select Text File!";
-                        return false;
-                    }
-                    else
-                    {
-                        sErrorMessage = "File Format Error!";
-                        return false;
-                    }
-                }
+
+                sErrorMessage = sMissingMessage;
+                return false;
             }
             catch (Exception e)
             {
